The report tests only look at periods that contain records, and every seeded record sits well inside 2026. Nothing checks that a record made late on the last day of a year stays in its own day, month and year. Nothing checks what a report looks like for a month with no outbound records at all. The yearly test also never checks the year's totals or the per-month amounts. The seed data and test cases should cover these boundaries and empty periods, so that a slip in the period range or the summing is caught.

The seed builds one small store for every test. It has two members, a priced pen at 2.5 and an unpriced paper. There are three records in March 2026 and one in April 2026, and the second member is deleted at the end. The tests then call Reports.Build with a date inside the wanted period and a mode name. The monthly test is thorough: it checks totals, labels, per-person and per-item rows, daily rows and the order of the details. The yearly and daily checks are thinner. The yearly test looks only at labels and at each month's quantity, and the daily test looks at one day in the middle of the data.

The weak spot is period boundaries. Every record is at a comfortable time of day, between 08:00 and 15:00. Every period is in the same year. A report that computed its end as "start of next period" wrongly, or compared with <= where it should use <, would pass all of these tests. So would one that mixed up years when the month is December. The tests also never ask for a period with nothing in it. An empty month is the case most likely to trip up code that assumes at least one group exists, for example when taking a first or maximum element.

I want to add one record that sits right at a year boundary. It should be 3 pens for the first member at 23:30 on 31 December 2025. Putting it in the existing seed has the least impact. It falls outside March 2026, outside the year 2026 and outside 5 March 2026. So every existing assertion keeps its value, and several now also prove that the record is excluded. The yearly rows for 2026 still read "3月|10" and "4月|7", and the March detail count stays 4. Pen stock is 100, and the seeded use rises only from 13 to 16, so the save should succeed. The seed comment has to mention the new record.

A separate seed just for boundaries would be another choice, but it would duplicate most of Seed. It would also miss the point that the boundary record must stay out of the other reports. Reusing the shared seed tests both directions at once.

A new test then builds the periods that do contain the record. For December 2025 in monthly mode I expect the label "2025年12月" and the file label "202512", following the pattern of the March labels. I expect 3 pieces worth 7.5 (3 × 2.5) and one daily row, "31||3", with the empty label that monthly rows use. For 2025 in yearly mode I expect "2025年", "2025" and a single row "12月|3". In daily mode, a time one second before midnight on 31 December must give 3 pieces. A daily report for midnight on 1 January 2026 must give 0 pieces and no details. That last pair catches an end bound that reaches into the next day, or a start bound that is computed from the wrong day.

The yearly test gains its totals. The year 2026 holds 10 + 7 = 17 pieces. The pens are 4 + 2 + 7 = 13, worth 32.5, and paper adds nothing because it has no price. Per-month amounts are 15 for March (6 pens) and 17.5 for April (7 pens). The details count is 5. Today the yearly test would accept any amounts at all. After the change, a yearly report that dropped April from the money sum would show 15 instead of 32.5 and fail. So would one that let the December 2025 record in, showing 40.

For amounts that are not whole numbers, I compare decimals directly instead of formatting with "0.##". Formatting 7.5 under a culture whose decimal separator is a comma would give "7,5" and make the test depend on the machine. The existing string assertions only format whole numbers, so they are safe as they are. The monthly test already calls Amount.ToString("0.##") on Daily rows, so that Amount must be a plain decimal. A sequence of decimal literals therefore matches it.

The empty-period test asks for February 2026. I expect the label "2026年02月", a total of zero pieces and zero amount, and empty Persons, PersonItems, Daily and Details lists. The March report lists only days 5 and 20, not every day of the month, and the 2026 yearly report lists only months 3 and 4. So an empty month probably yields no rows at all rather than zero-filled ones. If Build throws on an empty month, or pads the lists, this test shows it.

Nothing outside the test file changes. I call only Reports.Build, Store.SaveOut and the properties the file already reads: PeriodLabel, FileLabel, TotalQty, TotalAmount, Daily, Persons, PersonItems and Details. I use xUnit's Assert.Empty, which comes from the library the file already uses. The export test is untouched, and its monthly March figures are unaffected by the December record.

The header comment gets a short mention of period boundaries and empty periods, because the file now checks both. What the new cases pin down is this: a record belongs to its own day, month and year even at 23:30 on 31 December. The next day's and year's reports leave it out. A yearly report sums both money and quantity across every month. A period without records gives zero totals and empty lists.

@@ -1,7 +1,8 @@
 /*
  * Builds monthly, yearly and daily outbound reports from a small seeded data set and checks
- * totals, grouping, period labels and the xlsx export. Seed fills a fresh store; each test then
- * passes Reports.Build a date inside the wanted period and a mode name.
+ * totals, grouping, period labels, period boundaries, empty periods and the xlsx export. Seed
+ * fills a fresh store; each test then passes Reports.Build a date inside the wanted period and a
+ * mode name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
       return list;
     }
 
-    // Two members in March 2026 (one later deleted), a priced pen and an unpriced paper, and one
-    // record in April that the March report must leave out.
+    // Two members in March 2026 (one later deleted), a priced pen and an unpriced paper, one
+    // record in April that the March report must leave out, and one late on 31 December 2025
+    // that no 2026 report may count.
     static void Seed() {
       TestUtil.Fresh();
       var a = Store.AddMember("A01", "张三", "财务科", "", "");
@@ -38,6 +40,7 @@
       Store.SaveOut(b, Lines(pen, 2, paper, 3), new DateTime(2026, 3, 20, 10, 0, 0), "");
       Store.SaveOut(a, Lines(paper, 1), new DateTime(2026, 3, 5, 15, 0, 0), "");
       Store.SaveOut(a, Lines(pen, 7), new DateTime(2026, 4, 1, 8, 0, 0), "");
+      Store.SaveOut(a, Lines(pen, 3), new DateTime(2025, 12, 31, 23, 30, 0), "");
       Store.DeleteMember(b);
     }
 
@@ -77,6 +80,12 @@
       Assert.Equal("2026", y.FileLabel);
       // Yearly rows are per month, and April's 7 pens now count.
       Assert.Equal(new[] { "3月|10", "4月|7" }, y.Daily.Select(d => d.Label + "|" + d.Qty));
+      // The whole year counts 10 + 7 = 17 pieces; 4 + 2 + 7 = 13 pens at 2.5 give 32.5, and the
+      // December 2025 record stays out.
+      Assert.Equal(17, y.TotalQty);
+      Assert.Equal(32.5m, y.TotalAmount);
+      Assert.Equal(new[] { 15m, 17.5m }, y.Daily.Select(d => d.Amount));
+      Assert.Equal(5, y.Details.Count);
 
       var d1 = Reports.Build(new DateTime(2026, 3, 5, 12, 0, 0), "daily");
       Assert.Equal("2026年03月05日", d1.PeriodLabel);
@@ -86,6 +95,31 @@
       // give 5.
       Assert.Equal(new[] { "5|" }, d1.Daily.Select(d => d.Day + "|" + d.Label));
       Assert.Equal("日报", Reports.ModeName(d1.Mode));
+    }
+
+    [Fact]
+    public void RecordLateOnYearEndStaysInItsOwnPeriods() {
+      Seed();
+      // The 23:30 record on 31 December 2025 belongs to that date, that month and that year only.
+      var m = Reports.Build(new DateTime(2025, 12, 1), "monthly");
+      Assert.Equal("2025年12月", m.PeriodLabel);
+      Assert.Equal("202512", m.FileLabel);
+      Assert.Equal(3, m.TotalQty);
+      Assert.Equal(7.5m, m.TotalAmount);
+      Assert.Equal(new[] { "31||3" }, m.Daily.Select(d => d.Day + "|" + d.Label + "|" + d.Qty));
+
+      var y = Reports.Build(new DateTime(2025, 6, 30), "yearly");
+      Assert.Equal("2025年", y.PeriodLabel);
+      Assert.Equal("2025", y.FileLabel);
+      Assert.Equal(new[] { "12月|3" }, y.Daily.Select(d => d.Label + "|" + d.Qty));
+
+      var last = Reports.Build(new DateTime(2025, 12, 31, 23, 59, 59), "daily");
+      Assert.Equal("20251231", last.FileLabel);
+      Assert.Equal(3, last.TotalQty);
+      // The next day starts at midnight, so the record must not leak into 1 January 2026.
+      var first = Reports.Build(new DateTime(2026, 1, 1, 0, 0, 0), "daily");
+      Assert.Equal(0, first.TotalQty);
+      Assert.Empty(first.Details);
     }
 
     [Fact]
@@ -106,5 +140,20 @@
         Assert.Equal(10m, decimal.Parse(d2.Value, System.Globalization.CultureInfo.InvariantCulture));
       }
     }
+
+    [Fact]
+    public void PeriodWithoutRecordsGivesEmptyReport() {
+      Seed();
+      // February 2026 has no records: totals are zero and every list is empty, not padded with
+      // zero rows.
+      var r = Reports.Build(new DateTime(2026, 2, 14), "monthly");
+      Assert.Equal("2026年02月", r.PeriodLabel);
+      Assert.Equal(0, r.TotalQty);
+      Assert.Equal(0m, r.TotalAmount);
+      Assert.Empty(r.Persons);
+      Assert.Empty(r.PersonItems);
+      Assert.Empty(r.Daily);
+      Assert.Empty(r.Details);
+    }
   }
 }
